The drive command strip has a private routine that rebuilds its buttons from the drive. It shares its name with the public repaint method every WinForms control inherits, so a call inside the class looks like a plain repaint. Its summary covers only the drop-down, and it spells simple true/false states out as if/else blocks. The check for which drive properties matter is one long comparison chain. Make this button-update code say plainly what it does. Button texts, checked and enabled states, the final repaint, threading and the set of watched properties must all stay the same.

The routine that brings the buttons in line with the drive is declared as `private void Refresh()` on a class derived from `UserControl`. `Control` already has a public, virtual, parameterless `Refresh` that invalidates and repaints. The private method neither overrides it nor marks itself `new`; it simply hides it, which the compiler normally warns about. Inside the class, `this.Refresh()` therefore means "rebuild the buttons from the drive", while to anyone who knows WinForms it reads as "repaint".

The hiding also explains the `base.Refresh()` at the end. The `base` qualifier there is not delegation from an override, as it would be almost anywhere else. It is how the routine reaches the framework method without calling itself. Somebody tidying that line to `this.Refresh()` today would create endless recursion. A name that makes such an innocent change dangerous is worth replacing.

The summary above the method does not help. It talks about a `ToolStripDropDownButton` used to turn a control array on or off and says the function "corrects for that". The body does much more: it sets the text and checked state of the enable button, the enabled state of the reset button, and the text, image and enabled state of the write-access button. It also re-posts itself when called off the UI thread. The summary should say those things.

I could keep the name and declare the method `new`, or turn it into an `override`. Marking it `new` silences the warning but leaves every call site just as misleading. Overriding is worse, because it changes behaviour: any outside call to the control's `Refresh` would then start reading the drive and rewriting the buttons. At present such a call only repaints, since the private method is inaccessible from outside and does not take part in virtual dispatch. A distinct name, `UpdateButtons`, keeps that separation and states the purpose.

The rename carries one real trap. Once the hiding method is gone, a leftover `this.Refresh()` still compiles, but it quietly binds to the inherited repaint and the buttons stop following the drive. The compiler will not catch that, so I have to go through every caller: the first run in `OnLoad`, the self-posting through `BeginInvoke`, the failure path of `SetWriteAccessWorker`, `Drive_PropertyChanged`, and the end of `ButtonReset_Click`. The designer half of the partial class probably never calls `Refresh`, but that deserves a quick search.

The closing repaint stays, written as `this.Refresh()`. With nothing hiding it, that call reaches the framework method as `base.Refresh()` does now, and it finally means what it appears to mean. The posting lambda that only calls the method can become a method group, `new Action(this.UpdateButtons)`. The surrounding `try` and the catch for `ObjectDisposedException` stay, so an update arriving after disposal is still dropped.

Inside the routine, two if/else blocks only translate conditions into property values. The first chooses between `LabelDisable` with a checked button and `LabelEnable` with an unchecked one. I read `drive.IsEnabled` once into a local and use it for both assignments. That matters because the drive can raise its events from any thread: the present branch reads the flag once, and two separate reads might pair a Disable label with an unchecked button if the drive changed in between.

The second block assigns `true` or `false` to `buttonReset.Enabled` depending on a three-part condition. Assigning the condition itself says the same in one statement and matches the way `buttonEnable.Enabled` is already set a few lines earlier. I keep the operands in their present order, so the same getters are evaluated with the same short-circuiting. Factoring out the shared Full-and-online part is tempting, but it would change how often the getters are read when there is an error, and I gain little from it.

Take an enabled drive with an error, in Full write access and online. The present code sets the text to `LabelDisable`, `Checked` to true and the reset button to enabled. With the new code `isEnabled` is true, so the conditional picks `LabelDisable`, `Checked` gets true, and the reset condition evaluates to true. If that drive goes offline, the reset condition becomes false under both versions, while the label still says Disable because it depends only on `IsEnabled`.

In `Drive_PropertyChanged`, five comparisons of `e.PropertyName` sit on one long line joined by `||`. A `switch` with stacked cases shows the watched names as a list, and adding one later becomes a one-line matter. For "HasError" both forms run the update; for an unrelated name such as "Position" both skip it. A null name matches none of the comparisons today, and a `switch` on a null string with no null case also falls through without throwing. I keep string literals instead of `nameof`, since I am not sure which language version the project builds with. The offline warning that follows is a separate check and stays as it is.

Several comments refer to the routine by its old name: the file header, the summary of the index field, the note on subscribing in `OnLoad`, the explanation in the worker, and the notes in the two click handlers. If they kept saying Refresh, they would now point to the framework's repaint and be wrong, so they move to the new name. The worker's comment in particular explains that the success path leaves the buttons disabled until a later update, a fact worth keeping accurate.

Nothing changes for callers: the device controller constructs the strip from a drive and hosts it in a `ToolStripControlHost`, and neither the constructor nor any public member is touched. A test should load the strip with a stub drive, if `Drive` can be substituted, raise each of the five property names in turn, and assert the button states afterwards. It should also cover a change raised from a worker thread and one through the reset click, because those are the paths where a forgotten call would compile and silently only repaint.

@@ -1,7 +1,7 @@
 /*
  * A toolbar control for one Drive, with buttons to enable or disable it, reset its error and pick
  * its write access. Clicks start drive calls through ProgressBox or a background worker. The
- * drive's PropertyChanged events call Refresh, which marshals itself onto the UI thread and
+ * drive's PropertyChanged events call UpdateButtons, which marshals itself onto the UI thread and
  * rebuilds every button's text and enabled state from the drive. The write-access drop-down relies
  * on each DriveWriteAccess value equalling the index of its menu item.
  */
@@ -27,7 +27,7 @@
 
         private Drive drive;
         /// <summary>
-        /// Write-access menu index last shown by Refresh; -1 until the first Refresh.
+        /// Write-access menu index last shown by UpdateButtons; -1 until its first run.
         /// </summary>
         private int currentIndex = -1;
         /// <summary>
@@ -71,9 +71,9 @@
         {
             base.OnLoad(e);
 
-            this.Refresh();
-
-            // Subscribed after the first Refresh; Dispose removes the handler.
+            this.UpdateButtons();
+
+            // Subscribed after the first UpdateButtons; Dispose removes the handler.
             this.drive.PropertyChanged += Drive_PropertyChanged;
         }
 
@@ -106,11 +106,11 @@
         #endregion
 
         /// <summary>
-        /// For this button we are using the ToolStripDropDownButton in such a way that it turns the control array on or off.
-        /// We should show which item is selected.
-        /// This function corrects for that.
-        /// </summary>
-        private void Refresh()
+        /// Rebuilds the enable, reset and write-access buttons from the state of the drive and repaints the control.
+        /// The write-access button shows the text and image of the menu item that is currently selected.
+        /// Can be called from any thread; off the UI thread the call is posted to it.
+        /// </summary>
+        private void UpdateButtons()
         {
             if (this.InvokeRequired)
             {
@@ -118,7 +118,7 @@
                 {
                     // If the control is already disposed, BeginInvoke throws and the update is
                     // dropped.
-                    this.BeginInvoke(new Action(() => this.Refresh()));
+                    this.BeginInvoke(new Action(this.UpdateButtons));
                 }
                 catch (ObjectDisposedException)
                 {
@@ -127,29 +127,16 @@
                 return;
             }
 
-            if (drive.IsEnabled)
-            {
-                this.buttonEnable.Text = Properties.Resources.LabelDisable;
-                this.buttonEnable.Checked = true;
-            }
-            else
-            {
-                this.buttonEnable.Text = Properties.Resources.LabelEnable;
-                this.buttonEnable.Checked = false;
-            }
+            // Read once so the text and the checked state always agree.
+            bool isEnabled = drive.IsEnabled;
+            this.buttonEnable.Text = isEnabled ? Properties.Resources.LabelDisable : Properties.Resources.LabelEnable;
+            this.buttonEnable.Checked = isEnabled;
 
             // Enable needs Full write access, an online drive and CanEnable; reset below needs
             // Full, online and an error.
             this.buttonEnable.Enabled = drive.WriteAccess == DriveWriteAccess.Full && drive.IsOnline && drive.CanEnable;
 
-            if (drive.HasError && drive.WriteAccess == DriveWriteAccess.Full && drive.IsOnline)
-            {
-                this.buttonReset.Enabled = true;
-            }
-            else
-            {
-                this.buttonReset.Enabled = false;
-            }
+            this.buttonReset.Enabled = drive.HasError && drive.WriteAccess == DriveWriteAccess.Full && drive.IsOnline;
 
             // The enum value selects the menu item by position, e.g. a value of 2 picks the third
             // item, fullWriteToolStripMenuItem.
@@ -159,7 +146,7 @@
             this.buttonWriteAccess.Image = buttonItem.Image;
             this.buttonWriteAccess.Enabled = drive.IsOnline;
 
-            base.Refresh();
+            this.Refresh();
         }
 
         /// <summary>
@@ -168,15 +155,15 @@
         /// </summary>
         private void SetWriteAccessWorker(object sender, DoWorkEventArgs e)
         {
-            // Runs on the ProgressBox worker. On success it does not call Refresh; the buttons
-            // disabled by ButtonWriteAccess_Click come back when a later Refresh runs. On failure
-            // the log, Refresh and error box are posted to the UI thread.
+            // Runs on the ProgressBox worker. On success it does not call UpdateButtons; the
+            // buttons disabled by ButtonWriteAccess_Click come back when a later UpdateButtons
+            // runs. On failure the log, UpdateButtons and error box are posted to the UI thread.
             if (Enum.IsDefined(typeof(DriveWriteAccess), e.Argument) && !this.drive.TrySetWriteAccess((DriveWriteAccess)e.Argument))
             {
                 this.BeginInvoke(new Action(() =>
                     {
                         LoggerService.GetLogger().Error("Failed to acquire write access");
-                        this.Refresh();
+                        this.UpdateButtons();
                         MessageBox.Show(Properties.Resources.ErrorSetWriteAccessFailedText, Properties.Resources.ErrorSetWriteAccessFailedTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
                     }));
             }
@@ -186,10 +173,16 @@
 
         private void Drive_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Events may come from any thread; Refresh marshals itself.
-            if (e.PropertyName == "IsEnabled" || e.PropertyName == "HasError" || e.PropertyName == "WriteAccess" || e.PropertyName == "IsOnline" || e.PropertyName == "CanEnable")
-            {
-                Refresh();
+            // Events may come from any thread; UpdateButtons marshals itself.
+            switch (e.PropertyName)
+            {
+                case "IsEnabled":
+                case "HasError":
+                case "WriteAccess":
+                case "IsOnline":
+                case "CanEnable":
+                    this.UpdateButtons();
+                    break;
             }
 
             // Warns once when a drive in Full write access goes offline, leaving its state
@@ -226,11 +219,11 @@
 
         private void ButtonReset_Click(object sender, EventArgs e)
         {
-            // Disabled at once so a second click cannot queue another reset; the Refresh
+            // Disabled at once so a second click cannot queue another reset; UpdateButtons
             // afterwards sets it from the drive's state.
             this.buttonReset.Enabled = false;
             ProgressBox.Show(this.ParentForm, (s, ev) => drive.ResetError(), false, false);
-            this.Refresh();
+            this.UpdateButtons();
         }
 
         /// <summary>
@@ -250,7 +243,7 @@
                     return;
                 }
 
-                // All three buttons stay disabled until Refresh rebuilds them from the drive.
+                // All three buttons stay disabled until UpdateButtons rebuilds them from the drive.
                 this.buttonEnable.Enabled = false;
                 this.buttonReset.Enabled = false;
                 this.buttonWriteAccess.Enabled = false;
